The code that lays cross sections along a base line repeats itself. Building a section and appending it is written out separately for the start, the interior points, the inner vertices and the end. The bearing calculation and the step along a bearing are also spelled out more than once. Anyone changing how a section is labelled or typed has to find every copy, and a missed one gives sections that differ by position. Each of these should be stated once. The generated sections, their order, coordinates, labels and types must stay exactly as they are.

GetHorizonSections creates cross sections in four situations: at the first node, at each interval inside a segment, on an inner vertex and at the last node. What differs between them is how the left and right ends are found and which chainage goes into the label. Everything after that is the same: construct a SectionBaseStruct with Coord, add the left node, add the right node, put the label at the left end, format the chainage, mark the section HorizonInner and append it to the list.

That shared part is seven statements long and stands in the method four times. Nothing ties the copies together. If the label moved to the right end, or the type changed, the compiler would accept a version where three copies are updated and one is not. The result would be a base line whose vertex sections, say, behave differently from the rest, which is hard to notice on a drawing with many sections.

The geometry has the same weakness on a smaller scale. TranBisector works out two bearings and CalulatePoint works out one, each by taking the arc cosine of the north difference over the distance and mirroring it when the target lies to the west. So the bearing rule is written three times. Both methods then finish with the same step: height times cosine goes to north, height times sine goes to east, and both are added to yard.

I want three small private helpers. AddHorizonSection takes the two ends and a chainage and does the construction and the append. GetBearing returns the clockwise bearing from one point to another. StepAlong returns the point a given distance from yard along a bearing. With those, TranBisector is left with only its averaging and half turn, and CalulatePoint becomes a single expression that turns a bearing and steps along it.

I considered going further and letting the section helper compute the ends too, from a centre and a point to face. The start section faces forward while the interior and end sections face back, so the signs of the quarter turn flip, and the vertex section uses a bisector instead. A helper covering all of that would need a flag or a mode, and would hide the one thing that really differs between the four situations. Passing finished ends keeps that difference at the call, where the existing comments explain it.

Another option is to collect centres and bearings first and build all the sections in a second pass. That would restructure the walk and its spacing carry-over for no gain here. The order in which sections enter the list matters, because the HorizonSections array is enumerated by the information panel. Appending at the same moments as today keeps that order without any further argument.

The order inside the helper also deserves care. I cannot assume that SectionBaseStruct's setters are independent of its nodes, so I keep the sequence: left node, right node, label location, label text, type, then the append. Both AddNode calls keep false as their second argument. The sample-point filling that the settings window runs afterwards therefore probably gets sections in the same state as before, with the left end as the first node.

The chainage arguments stay as they are written now. The start, vertex and end sections pass dMilleage + StartMilleage. The interior one passes dPosition + StartMilleage + dMilleage less the segment length, in the same order of operations. Take StartMilleage 1000, 300 of earlier segments, a segment of 50 and dPosition 20. Today TranLable receives 1000 + 350 - 50 + 20, which is 1320, and the label reads K1+320.000. The helper receives 1320 and hands it to the same TranLable, so the text does not change.

For CalulatePoint, take yard at north 100, east 200 and endPoint at north 100, east 190, with angle -π/2 and height 5. The present code takes the arc cosine of 0 over 10, gets π/2, sees an east difference of -10 and mirrors it to 3π/2, which is due west. Adding the angle gives π, so the result is north 95, east 200, apart from rounding. GetBearing returns the same 3π/2, the sum is again π, and StepAlong gives the same point, south of yard and so on the left when travelling west.

For TranBisector, take yard at the origin, startPoint ten units south, endPoint ten units north, height 5 and isLeft false. The bearings are π and 0, so the second becomes 2π, the average is 3π/2 and the result is five units west. Under the new lines the two bearings come from GetBearing, the wrap and the average are the same statements, and StepAlong gives the same point. With isLeft true the half turn still sends it five units east.

Coinciding points are an edge case I leave alone. The distance is then zero, the division gives not-a-number, the arc cosine passes it on and the resulting coordinates are not numbers either. That is true of both methods now and remains true through GetBearing. Guarding against it would be a change of behaviour that belongs in its own decision. The same goes for the strict comparison in the westward test: a target exactly north or south has an east difference of zero and is not mirrored.

One oddity stays on purpose. The vertex section gets its right end from TranBisector with isLeft set to true, so the parameter name does not match the side it ends up on in this use. Renaming it or swapping the meaning would be easy to get wrong and is not duplication. I keep the parameter and both calls as they are, so the ends of vertex sections do not swap.

Some comments have to move with the code. The explanation that bearings run clockwise from north, with westward points mirrored, belongs on GetBearing, and the remark about cosine for north and sine for east belongs on StepAlong. The comment about the first label and the worked chainage example stay at their calls, since they describe the argument being passed. All three helpers are private, so callers that set the lengths and spacing and then call GetHorizonSections need no change.

A useful test would use a base line with a bend and run it under Equidistant, Fixed and one other process type. It should pin the number and order of sections, both node positions, the label text and location, and the HorizonInner type. A westward segment is worth including because it exercises the mirrored bearing, and a corner whose second bearing is smaller than its first covers the wrap past north. Since the arithmetic is meant to be unchanged, expected values taken from the present code should still hold within a tight tolerance.

@@ -157,7 +157,6 @@
             PointXY bpCenter;
             PointXY bpRight;
             PointXY bpLeft;
-            SectionBaseStruct astrSection;
             for (int i = 0; i < arrayPoint.Length; i++)
             {
                 if (i > 0)
@@ -168,14 +167,8 @@
                     // bearing gives the left side.
                     bpLeft = CalulatePoint(-Math.PI / 2, LeftLength, arrayPoint[i], arrayPoint[i + 1]);
                     bpRight = CalulatePoint(Math.PI / 2, RightLength, arrayPoint[i], arrayPoint[i + 1]);
-                    astrSection = new SectionBaseStruct(Coord);
-                    astrSection.AddNode(bpLeft, false);
-                    astrSection.AddNode(bpRight, false);
-                    astrSection.LableLocation = bpLeft;
                     // dMilleage is still zero here, so the first label is StartMilleage itself.
-                    astrSection.Lable = TranLable(dMilleage + StartMilleage);
-                    astrSection.Type = SectionType.HorizonInner;
-                    m_listHorizonSection.Add(astrSection);
+                    AddHorizonSection(bpLeft, bpRight, dMilleage + StartMilleage);
                 }
                 if (i > 0)
                 {
@@ -197,18 +190,12 @@
                         // with the start section while keeping the left end on the left of travel.
                         bpLeft = CalulatePoint(Math.PI / 2, LeftLength, bpCenter, arrayPoint[i - 1]);
                         bpRight = CalulatePoint(-Math.PI / 2, RightLength, bpCenter, arrayPoint[i - 1]);
-                        astrSection = new SectionBaseStruct(Coord);
-                        astrSection.AddNode(bpLeft, false);
-                        astrSection.AddNode(bpRight, false);
-                        astrSection.LableLocation = bpLeft;
                         // dMilleage already includes this segment, so subtracting its length gives
                         // the chainage at node i-1. Example: StartMilleage 1000, previous segments
                         // 300, segment 50, dPosition 20 gives 1000+350-50+20 = 1320, labelled
                         // "K1+320.000".
-                        astrSection.Lable = TranLable(dPosition + StartMilleage + dMilleage
+                        AddHorizonSection(bpLeft, bpRight, dPosition + StartMilleage + dMilleage
                             - DistanceTwoPoint(arrayPoint[i], arrayPoint[i - 1]));
-                        astrSection.Type = SectionType.HorizonInner;
-                        m_listHorizonSection.Add(astrSection);
                         dPosition += m_dInterval;
                     }
                     // After the loop dPosition is at least dSegment. Subtracting dSegment plus
@@ -229,13 +216,7 @@
                     // the chainage at the vertex.
                     bpLeft = TranBisector(false, LeftLength, arrayPoint[i], arrayPoint[i - 1], arrayPoint[i + 1]);
                     bpRight = TranBisector(true, RightLength, arrayPoint[i], arrayPoint[i - 1], arrayPoint[i + 1]);
-                    astrSection = new SectionBaseStruct(Coord);
-                    astrSection.AddNode(bpLeft, false);
-                    astrSection.AddNode(bpRight, false);
-                    astrSection.LableLocation = bpLeft;
-                    astrSection.Lable = TranLable(dMilleage + StartMilleage);
-                    astrSection.Type = SectionType.HorizonInner;
-                    m_listHorizonSection.Add(astrSection);
+                    AddHorizonSection(bpLeft, bpRight, dMilleage + StartMilleage);
                 }
                 // The end section faces back toward the previous node. Its label carries the full
                 // length of the base line.
@@ -243,17 +224,25 @@
                 {
                     bpLeft = CalulatePoint(Math.PI / 2, LeftLength, arrayPoint[i], arrayPoint[i - 1]);
                     bpRight = CalulatePoint(-Math.PI / 2, RightLength, arrayPoint[i], arrayPoint[i - 1]);
-                    astrSection = new SectionBaseStruct(Coord);
-                    astrSection.AddNode(bpLeft, false);
-                    astrSection.AddNode(bpRight, false);
-                    astrSection.LableLocation = bpLeft;
-                    astrSection.Lable = TranLable(dMilleage + StartMilleage);
-                    astrSection.Type = SectionType.HorizonInner;
-                    m_listHorizonSection.Add(astrSection);
+                    AddHorizonSection(bpLeft, bpRight, dMilleage + StartMilleage);
                 }
             }
             return true;
 
+        }
+        /// <summary>
+        /// Appends one cross section running from bpLeft to bpRight. The label sits at the left end
+        /// and shows dChainage, which already includes StartMilleage.
+        /// </summary>
+        private void AddHorizonSection(PointXY bpLeft, PointXY bpRight, double dChainage)
+        {
+            SectionBaseStruct astrSection = new SectionBaseStruct(Coord);
+            astrSection.AddNode(bpLeft, false);
+            astrSection.AddNode(bpRight, false);
+            astrSection.LableLocation = bpLeft;
+            astrSection.Lable = TranLable(dChainage);
+            astrSection.Type = SectionType.HorizonInner;
+            m_listHorizonSection.Add(astrSection);
         }
         /// <summary>
         /// For every cross section it adds sample points from node 0 toward node 1 every
@@ -307,20 +296,10 @@
         private PointXY TranBisector(bool isLeft, double height, PointXY yard, PointXY startPoint
             , PointXY endPoint)
         {
-            double dStart;
-            double dEnd;
+            double dStart = GetBearing(yard, startPoint);
+            double dEnd = GetBearing(yard, endPoint);
             double dAngle;
-            double x;
-            double y;
-
-            // Bearings are measured clockwise from north, in 0 to 2π: acos gives 0 to π and a
-            // westward point is mirrored.
-            dStart = Math.Acos((startPoint.dNorth - yard.dNorth) / DistanceTwoPoint(yard, startPoint));
-            dEnd = Math.Acos((endPoint.dNorth - yard.dNorth) / DistanceTwoPoint(yard, endPoint));
-            if (startPoint.dEast - yard.dEast < 0)
-                dStart = 2 * Math.PI - dStart;
-            if (endPoint.dEast - yard.dEast < 0)
-                dEnd = 2 * Math.PI - dEnd;
+
             // Makes dEnd at least dStart, so the average is taken across the clockwise sweep
             // rather than the wrap at north.
             if (dEnd < dStart)
@@ -329,10 +308,7 @@
             if (isLeft)
                 dAngle += Math.PI;
 
-            x = height * Math.Cos(dAngle);
-            y = height * Math.Sin(dAngle);
-
-            return new PointXY(yard.dNorth + x, yard.dEast + y);
+            return StepAlong(yard, dAngle, height);
         }
         /// <summary>
         /// Gets the bearing clockwise from north from yard to endPoint, turns it by angle and steps
@@ -341,20 +317,28 @@
         /// </summary>
         private PointXY CalulatePoint(double angle, double height, PointXY yard, PointXY endPoint)
         {
-            double dThread;
-            double x = 0;
-            double y = 0;
-            dThread = Math.Acos((endPoint.dNorth - yard.dNorth)
-                / DistanceTwoPoint(yard, endPoint));
-            if (endPoint.dEast - yard.dEast < 0)
-                dThread = 2 * Math.PI - dThread;
-
-            // North takes the cosine and east the sine, matching bearings measured clockwise from
-            // north.
-            dThread += angle;
-
-            x = height * Math.Cos(dThread);
-            y = height * Math.Sin(dThread);
+            return StepAlong(yard, GetBearing(yard, endPoint) + angle, height);
+        }
+        /// <summary>
+        /// Returns the bearing from yard to target, measured clockwise from north in 0 to 2π: acos
+        /// gives 0 to π and a westward point is mirrored.
+        /// </summary>
+        private double GetBearing(PointXY yard, PointXY target)
+        {
+            double dBearing = Math.Acos((target.dNorth - yard.dNorth)
+                / DistanceTwoPoint(yard, target));
+            if (target.dEast - yard.dEast < 0)
+                dBearing = 2 * Math.PI - dBearing;
+            return dBearing;
+        }
+        /// <summary>
+        /// Returns the point at distance height from yard along bearing. North takes the cosine and
+        /// east the sine, matching bearings measured clockwise from north.
+        /// </summary>
+        private PointXY StepAlong(PointXY yard, double bearing, double height)
+        {
+            double x = height * Math.Cos(bearing);
+            double y = height * Math.Sin(bearing);
 
             return new PointXY(yard.dNorth + x, yard.dEast + y);
         }
